MigrationServices can only be taken whole. Code that deals with just one area, such as storing pictures or recording the progress of a run, still has to depend on the complete class, so its signature does not say what it really uses. A test for such code must also build the entire set of services.

Make it possible to depend on only the services for entity content, for pictures, or for run bookkeeping, and make those areas recognisable in the class itself. Existing users of MigrationServices, including its registration and construction, must keep working unchanged.

MigrationServices is a concrete class that carries the nopCommerce and toolkit services as get-only properties, filled through one constructor. It implements no interface, so the only type that other code can name is the class itself. A method that wants PictureService and MediaSettings has to accept an object that also offers RunService, StagingService, UrlRecordService and everything else. Nothing in the signature tells the reader which of these the method touches.

The same shape makes substitution hard. The properties are not virtual, so a test cannot derive from the class and override the two or three services it cares about. It has to call the constructor, whose parameters already begin with an unrelated AddressHelper, and supply or fake arguments the code under test never reads. The cause is the missing narrower type, not the fact that the services are bundled, because the bundle is convenient for the engine and for load steps that need most of it.

I want to describe the areas as small role interfaces that MigrationServices implements. I see three groups of services that are used together. IMigrationContentServices holds what completes an entity: generic attributes, localization, store mappings, URL records and the slug helper. IMigrationPictureServices holds MediaSettings, PictureService and FileDownloader. IMigrationRunServices holds LogService, MapService, RunService, SettingsService and StagingService. EntityMigratorBase already uses the picture trio around one job: it checks AllowSvgUploads, downloads a file and inserts or updates a picture.

The alternative is to split the bundle into separate classes and have MigrationServices expose them as nested objects. That gives the same narrowing, but either every access path changes from _services.RunService to something longer, or each old property has to forward to a nested one. It also means more constructors and probably more registrations. Interfaces cost none of that, because the existing public properties already match the members by name and type and satisfy them implicitly.

I leave AddressHelper, DimensionHelper, CurrencyService, OrderStatusService, SourceFactory and WeightHelper outside the roles. They look like independent single services, and code that needs just one of them can take that one type directly. A fourth interface for the remainder would only be a miscellaneous group, and its name would say nothing about the consumer. If a load step later shows that some of them belong together, another interface can be declared in the same way without disturbing these three.

Take a picture-import helper as an example. Today its parameter must be MigrationServices, so services.MediaSettings.AllowSvgUploads compiles, and so does a stray services.RunService. With the parameter typed as IMigrationPictureServices, the first expression compiles and reads the same MediaSettings instance, while the second is a compile error. A caller that holds a MigrationServices passes it as it is, through the implicit conversion to the interface. A fake for a test is a class with three properties: MediaSettings, PictureService and FileDownloader.

The properties of the class should show the same areas, otherwise the interfaces and the class drift apart for the reader. At present MediaSettings and PictureService sit between LocalizedEntityService and StoreMappingService, FileDownloader comes after StagingService, and OrderStatusService stands between MapService and RunService. I bring each role's properties together under a short comment that names the interface, and SlugHelper keeps its summary when it joins the content group. Names, types and accessors stay as they are, so only the declaration order differs, and ordinary callers do not depend on that.

Construction needs no attention. The constructor's signature keeps its parameters, and NopStartup registers the concrete class with AddScoped, so the container goes on resolving it as before. One limit is worth knowing: the role interfaces are not registered by this work. A class that asks the container for IMigrationRunServices in its own constructor fails to resolve until someone adds a registration that forwards to the scoped MigrationServices. Until then a role is obtained by passing on the instance one already has, which is enough for helpers called from a load step. The remarks on the class point authors of narrow code to the interfaces.

The compiler checks most of this, since a missing or mistyped property on MigrationServices breaks the build. A test can pin down the remainder: build one MigrationServices, view it through each of the three interfaces, and assert that every member returns the same reference as the class property of that name. That would catch someone later replacing an implicit implementation with an explicit one that returns a different service. It is also worth checking that existing code taking MigrationServices, such as OrderMigrator, compiles without any adjustment.

@@ -11,9 +11,47 @@
 namespace MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Services.Jobs
 {
     /// <summary>
+    /// The services that complete a migrated entity: attributes, texts, store mappings and slugs.
+    /// </summary>
+    public interface IMigrationContentServices
+    {
+        IGenericAttributeService GenericAttributeService { get; }
+        ILocalizationService LocalizationService { get; }
+        ILocalizedEntityService LocalizedEntityService { get; }
+        IStoreMappingService StoreMappingService { get; }
+        IUrlRecordService UrlRecordService { get; }
+        SlugHelper SlugHelper { get; }
+    }
+
+    /// <summary>
+    /// The services that fetch a source file and store it as a picture.
+    /// </summary>
+    public interface IMigrationPictureServices
+    {
+        MediaSettings MediaSettings { get; }
+        IPictureService PictureService { get; }
+        OpenCartFileDownloader FileDownloader { get; }
+    }
+
+    /// <summary>
+    /// The migration toolkit's own bookkeeping for a run: log, map, run state, settings and staging.
+    /// </summary>
+    public interface IMigrationRunServices
+    {
+        MigrationLogService LogService { get; }
+        MigrationMapService MapService { get; }
+        MigrationRunService RunService { get; }
+        MigrationSettingsService SettingsService { get; }
+        MigrationStagingService StagingService { get; }
+    }
+
+    /// <summary>
     /// The nopCommerce and migration-toolkit services the engine and every load step depend on.
     /// </summary>
-    public class MigrationServices
+    /// <remarks>
+    /// Code that works in a single area should accept the matching role interface instead of this class.
+    /// </remarks>
+    public class MigrationServices : IMigrationContentServices, IMigrationPictureServices, IMigrationRunServices
     {
         public MigrationServices(
             AddressHelper addressHelper,
@@ -61,25 +99,32 @@
         public AddressHelper AddressHelper { get; }
         public DimensionHelper DimensionHelper { get; }
         public ICurrencyService CurrencyService { get; }
+
+        // IMigrationContentServices
         public IGenericAttributeService GenericAttributeService { get; }
         public ILocalizationService LocalizationService { get; }
         public ILocalizedEntityService LocalizedEntityService { get; }
-        public MediaSettings MediaSettings { get; }
-        public IPictureService PictureService { get; }
         public IStoreMappingService StoreMappingService { get; }
         public IUrlRecordService UrlRecordService { get; }
-        public MigrationLogService LogService { get; }
-        public MigrationMapService MapService { get; }
-        public MigrationOrderStatusService OrderStatusService { get; }
-        public MigrationRunService RunService { get; }
-        public MigrationSettingsService SettingsService { get; }
-        public MigrationStagingService StagingService { get; }
-        public OpenCartFileDownloader FileDownloader { get; }
-        public OpenCartSourceFactory SourceFactory { get; }
         /// <summary>
         /// The migration toolkit's slug helper.
         /// </summary>
         public SlugHelper SlugHelper { get; }
+
+        // IMigrationPictureServices
+        public MediaSettings MediaSettings { get; }
+        public IPictureService PictureService { get; }
+        public OpenCartFileDownloader FileDownloader { get; }
+
+        // IMigrationRunServices
+        public MigrationLogService LogService { get; }
+        public MigrationMapService MapService { get; }
+        public MigrationRunService RunService { get; }
+        public MigrationSettingsService SettingsService { get; }
+        public MigrationStagingService StagingService { get; }
+
+        public MigrationOrderStatusService OrderStatusService { get; }
+        public OpenCartSourceFactory SourceFactory { get; }
         /// <summary>
         /// The migration toolkit's weight helper.
         /// </summary>
